When a serial or a film with several parts is downloaded, the user gets a list of the parts and can pick only one. Fetching a whole season means reopening that list for every episode and going through the folder choice each time. The download list should also offer the complete set as one choice, labelled with the title and the number of films it covers, and the folder should be requested only once for it. Cancelling the folder choice must queue nothing. The list used for playback, and downloading a single part, should work as they do now.

OnMenuForFilmSubItems builds one caption per child and hands the list to ShowCustomListDlg. The callback takes the chosen index, reads serial.Childs at that position, and either opens the film or descends into the next level. With forDownload set, the only outcome for a film is OpenFilmFromMenu, which calls DownloadFilmFile for that one node. Nothing in this path can express "all of them".

The download itself also works against doing this in bulk. DownloadFilmFile calls GetRecordDirectoryAndAsk on every call for a film that is not already in the queue and treats a null directory as a cancel. If I simply looped over the children and called it as it stands, a season of twelve episodes would go through the folder question up to twelve times, and a cancel on the first would not stop the other eleven. So the feature needs two things: a row in the list, and a way to give the download a folder that has already been chosen.

For the second part I keep the public two-argument DownloadFilmFile with its signature and let it pass a null folder to a private overload. That overload asks only when it has no folder, so a single download still asks and still returns false on cancel. The folder question moves into AskDownloadFolder, which both the single and the bulk path use. DownloadFilms asks first, returns at once on null, and only then walks the films, so a cancel leaves the queue untouched.

The row goes at the end of the list, not the top. The callback relies on the dialog index matching the index in Childs, and a row on top would shift every position and need a correction for each pick. At the end, the existing rows keep their numbers, including those children without a caption, which are shown by position. It also means that a careless tap on the first row does not queue a season. The price is that a long list has to be scrolled to reach it, which I accept.

The label is the caption of the parent node followed by the number of films in brackets. An invented phrase such as "download all" would have to be translated, and the captions here come from the catalogue itself. The count tells the user how much is about to be fetched. If the parent has no caption, Trim leaves just the bracketed number.

Take a parent called "Season 1" with three film children, "Episode 1" to "Episode 3", opened for download. At present items holds three strings and index 2 is the last valid pick. With the change, films holds three nodes, allIndex is 3, and a fourth row reads "Season 1 (3)". Picking index 3 calls DownloadFilms and returns; picking index 1 goes past that check and opens Childs[1], "Episode 2", as before. Opened for playback, the same parent gives an empty films list and three rows.

Only direct children whose Item is a VodFilm are counted. For a parent with two season folders and one film, films holds one node, the count is not above one, and no extra row appears, because it would only repeat the film's own row. I considered descending into subfolders so that a whole serial could be fetched from the top level, but I decided against it: episodes of different seasons may well share captions such as "1", and the download takes its caption from the film. Sending them all to one folder could then cause name clashes. That depends on how DownloadClip names files, which still has to be checked; staying with one list keeps the risk to what picking its rows one at a time already carries.

When the row is not offered, allIndex equals the number of rows, which is one past the last index the dialog can return, so the comparison never matches by accident. The films list is captured when the menu is built, so the row queues exactly the films it counted. The other rows still depend on Childs staying the same while the dialog is open, and that comment remains in place for them.

A film that is already being downloaded is refused by DownloadFilmFile with false. In the bulk loop I ignore that result, so the refused film is skipped and the rest still go in; stopping there would make it impossible to complete a partly fetched season. One small awkwardness remains: if every film is already in the queue, the folder is still requested before nothing happens. Avoiding that would mean preparing each channel before asking, which is more restructuring than the case deserves.

A test should pin down the row count with and without forDownload, the label "Season 1 (3)", and the absence of the row when there is only one direct film. It should also check that the last row queues all three films with a single folder request, that a null directory queues none, and that index 1 still downloads only the second child. For the public DownloadFilmFile, it is enough to confirm that it still requests a folder on its own and returns false when that is cancelled.

@@ -374,7 +374,8 @@
 
 		/// <summary>
 		/// Recurses until a film is reached. A chain of single children is walked without a dialog,
-		/// and a node with no children stops silently.
+		/// and a node with no children stops silently. A download list with several films ends with
+		/// one more row, which downloads all of them.
 		/// </summary>
 		public void OnMenuForFilmSubItems(VodNode serial, bool forDownload)
 		{
@@ -393,10 +394,32 @@
 					++index;
 				}
 
+				// Only films of this very list are counted, subfolders are not opened. The extra
+				// row goes last, so the other rows keep their positions.
+				List<VodNode> films = new List<VodNode>();
+				if(forDownload)
+				{
+					foreach(VodNode f in serial.Childs)
+					{
+						if(f.Item is VodFilm)
+							films.Add(f);
+					}
+				}
+
+				int allIndex = items.Count;
+				if(films.Count > 1)
+					items.Add((serial.GetCaption() + " (" + films.Count + ")").Trim());
+
                 PlatformDepended.API.PlatformDialogs.ShowCustomListDlg(items, -1, null, (int index) =>
                 {
                    
-				    // The dialog index is 0-based and indexes Childs directly. This relies on
+				    if(index == allIndex)
+				    {
+					    DownloadFilms(films);
+					    return;
+				    }
+
+				    // For other rows the dialog index is 0-based and indexes Childs directly. This relies on
 				    // Childs not changing while the dialog is open.
 				    if(serial.Childs[index].Item is VodFilm)
 					    OpenFilmFromMenu(serial.Childs[index], forDownload);
@@ -418,6 +441,29 @@
 				DownloadFilmFile(film, null);
 			else
 				PlaybackVodFilmFile(film, null);
+		}
+
+		/// <summary>
+		/// Asks for the folder once and queues every film into it. Cancelling queues nothing.
+		/// </summary>
+		private void DownloadFilms(List<VodNode> films)
+		{
+			NoPCL.PclFolder folder = AskDownloadFolder();
+			if(folder == null)
+				return;
+
+			// A film already in the queue is refused by DownloadFilmFile; the others still go in.
+			foreach(VodNode f in films)
+				DownloadFilmFile(f, null, folder);
+		}
+
+		private NoPCL.PclFolder AskDownloadFolder()
+		{
+			string dir = TALSALIA.PlatformDepended.FileSystem.GetRecordDirectoryAndAsk();
+			// Null means the user cancelled choosing a folder.
+			if(dir == null)
+				return null;
+			return new NoPCLImp.PclFolderImp(dir);
 		}
 
 
@@ -441,6 +487,14 @@
 
 		public bool DownloadFilmFile(VodNode node, VodFilmFile file)
 		{
+			return DownloadFilmFile(node, file, null);
+		}
+
+		/// <summary>
+		/// With a null folder the user is asked for one.
+		/// </summary>
+		private bool DownloadFilmFile(VodNode node, VodFilmFile file, NoPCL.PclFolder folder)
+		{
 			VodFilm film = node.Item as VodFilm;
 			if(film == null)
 				return false;
@@ -457,11 +511,10 @@
 			if(file != null)
 				ch.m_Caption += " - " + file.GetCaptionOrFormat();
 
-			string dir = TALSALIA.PlatformDepended.FileSystem.GetRecordDirectoryAndAsk();
-			// Null means the user cancelled choosing a folder.
-			if(dir == null)
+			if(folder == null)
+				folder = AskDownloadFolder();
+			if(folder == null)
 				return false;
-			NoPCL.PclFolder folder = new NoPCLImp.PclFolderImp(dir);
 
 			ClipsDownloadManager._m.DownloadClip((Channel0)ch, "", _VodProcessor.GetDefaultExtForDownload(), folder);
 			return true;
